A job location's available jobs can only be read as a raw bit field. The only code that turns it into individual job types is buried in the editor gizmo drawing. Other components, such as dispatch or UI, need to ask whether a job is offered at a location and list the offered jobs without repeating that bit logic.

Today `Job` exposes `availableJobs` as a `JobType` bit field, and that field is all a caller gets. The one piece of code that splits the field into separate job types sits inside `OnDrawGizmos`. That method runs only in the editor and returns early while playing. It loops `i` from 0 to `EnumExtensions.GetLength<JobType>()`, casts `1 << i` to a `JobType`, and keeps each value for which `FlagsHelper.IsSet` is true. The result lives in a local list used to place the icons. At runtime, a component that wants to know whether a location offers a Fire mission, or which missions it offers, has to rewrite that loop or do bit arithmetic itself.

I want to move the logic into two public members on `Job`. `IsAvailable(JobType)` wraps the `FlagsHelper.IsSet` check against `availableJobs`. `GetAvailableJobs()` runs the same loop and returns a new `List<JobType>`. `OnDrawGizmos` then calls `GetAvailableJobs()` instead of building its own list, so the editor icons and runtime callers share one definition. I am not adding a `FromIndex`-style helper to `JobTypeExtensions`. That works on index space and would not answer the real question, which is what this particular location offers. The `availableJobs` field keeps its name and type, because other code sends it directly in `SendMessageUpwards` calls for `AddBuilding` and `RemoveBuilding`.

Edge cases:
- An `availableJobs` of 0 gives an empty list.
- The order follows bit position, the same order the gizmo code uses today, so icon layout does not change.
- `GetAvailableJobs()` returns a fresh list each call, so callers can change it without touching the component.
- Passing a combined flag to `IsAvailable` probably means all of its bits must be set, depending on how `FlagsHelper.IsSet` is written. That is worth pinning down in a test.

Example: with `availableJobs` set to Police | Fire, and assuming those are the two lowest bits, `GetAvailableJobs()` returns [Police, Fire]. `IsAvailable(JobType.Fire)` is true and `IsAvailable(JobType.Racer)` is false. Before this change the same [Police, Fire] list existed only inside the gizmo method. A test should cover 0, a single flag, and two flags, and check the order.

@@ -35,6 +35,25 @@
 
 	[HideInInspector]
 	public string id;
+
+    // Returns true if the given job type can be accessed at this location
+    public bool IsAvailable(JobType type) {
+        return FlagsHelper.IsSet<JobType>(this.availableJobs, type);
+    }
+
+    // Returns each individual job type available at this location, in flag order
+    public List<JobType> GetAvailableJobs() {
+        List<JobType> jobs = new List<JobType>();
+
+        for (int i = 0; i < EnumExtensions.GetLength<JobType>(); ++i) {
+            JobType jobType = (JobType)(1 << i);
+            if (IsAvailable(jobType)) {
+                jobs.Add(jobType);
+            }
+        }
+
+        return jobs;
+    }
 
     public static JobType GetTypeFromLevelName(string levelName) {
         if (levelName.Contains("Chase")) {
@@ -74,14 +93,7 @@
         }
 
         // Offset icons left and right
-        List<JobType> availableJobs = new List<JobType>();
-        
-        for (int i = 0; i < EnumExtensions.GetLength<JobType>(); ++i) {
-            JobType jobType = (JobType)(1 << i);
-            if (FlagsHelper.IsSet<JobType>(this.availableJobs, jobType)) {
-                availableJobs.Add(jobType);
-            }
-        }
+        List<JobType> availableJobs = GetAvailableJobs();
 
         // Assume we always have icons in groups of 2
         float xOffset = 12.0f;
